LogException builds its report by writing out the inner exception's type, message, source and stack trace, and then repeating almost the same sequence for the outer exception. The two copies differ only in the "Inner " label prefix and in small stylistic choices. That makes the layout easy to break: a change to one block can silently leave the other behind, and the two halves of one report would then stop matching. The formatting should be defined once, and the report text should stay exactly as it is now for every exception, with or without an inner one.

LogException formats an exception into a StringBuilder and passes the result to LogEntry at Error level. When InnerException is set, it first writes four items for the inner exception: its type, message and source, each on a labelled line, and then the stack trace when it is not null. The stack trace goes under its own "Inner Stack Trace: " line. It then writes the same four items for the outer exception under the labels "Exception Type: ", "Exception: ", "Source: " and "Stack Trace: ". A blank line follows, and the string goes to LogEntry.

The two blocks are the same sequence written twice. Each inner label is the outer label with "Inner " in front. The only other differences are stylistic. The inner block uses Append for the label and AppendLine for the value. The outer block sometimes concatenates and calls AppendLine once. Nothing about the exception decides which style is used; it is simply how each block happened to be written. That is the weakness. Anyone who adds a field, such as the HResult, or changes a label has to remember to touch both copies. If they forget, the inner and outer sections of one report stop having the same shape.

My plan is a private static helper that takes the StringBuilder, a label prefix and an exception, and appends the four items in the current order. LogException then calls it with "Inner " for the inner exception, keeping the existing null check, and with an empty prefix for the outer exception. The comment saying that the inner exception is written first and only one level of nesting is included stays where it is, above the null check. It remains true, because the helper does not recurse. The comment about always logging at Error level also stays with the LogEntry call, which does not change.

I considered making the helper walk the whole InnerException chain recursively. That would remove the special case entirely. But it would change the output for nested exceptions and contradict the documented one-level behaviour, and this is meant to be a pure restructuring. I also considered passing a bool for inner or outer instead of the prefix string. The prefix is more direct, because it is exactly the text that differs between the labels. The helper stays private, so no caller sees a new name. LogException keeps its signature, so callers are unaffected.

The main thing to get right is that the text stays byte-for-byte the same. Append(label) followed by AppendLine(value) yields label, value and a newline. AppendLine(label + value) yields the same. When a value is null, string concatenation treats null as empty and AppendLine(null) writes just the newline, so both styles agree there as well. This matters because Source can be null for an exception that was constructed but never thrown. The stack trace heading is written with AppendLine, so the trace starts on the next line, as it does today in both blocks. The null check on StackTrace stays in the helper, so an unthrown exception still gets no stack trace heading at all.

Take an example: an InvalidOperationException with message "outer" that wraps an ArgumentException with message "bad", where neither was ever thrown. Under the present code the report reads, line by line: "Inner Exception Type: System.ArgumentException", "Inner Exception: bad", "Inner Source: ", "Exception Type: System.InvalidOperationException", "Exception: outer", "Source: ", then an empty line. Under the new code, the helper produces the first three lines for the prefix "Inner " and the next three for the empty prefix. The result is the same seven lines in the same order, and neither section gets a stack trace heading.

A second example is a thrown and caught FormatException with no inner exception. The null check skips the inner section. The helper call with the empty prefix writes the type, message and source, then "Stack Trace: " on its own line followed by the trace text, and the final AppendLine adds the trailing blank line. The present outer block does the same thing.

The remaining edge case is LogException being called with a null exception. Today it throws a NullReferenceException on the first access to InnerException, before anything reaches LogEntry's catch. The new code throws at the same access, so that behaviour is unchanged. I am not adding a guard, because that would be a separate change in behaviour.

Nothing else in the class needs to change. LogEntry, the level filter and the logger list are untouched, and the helper adds nothing to the public surface. The existing tests probably exercise Warning, CriticalError and RemoveLogger through a delegate logger rather than LogException.

A test should pin the exact message string that LogException hands to a registered delegate logger. One case should cover an exception with an inner exception and one without. The test should compare the text for equality, not containment, including the labels, the order of the inner and outer sections, and the trailing blank line. That way any future drift between the two sections is caught.

@@ -175,28 +175,10 @@
             // is included.
             if (exc.InnerException != null)
             {
-                message.Append("Inner Exception Type: ");
-                message.AppendLine(exc.InnerException.GetType().ToString());
-                message.Append("Inner Exception: ");
-                message.AppendLine(exc.InnerException.Message);
-                message.Append("Inner Source: ");
-                message.AppendLine(exc.InnerException.Source);
-                if (exc.InnerException.StackTrace != null)
-                {
-                    message.AppendLine("Inner Stack Trace: ");
-                    message.AppendLine(exc.InnerException.StackTrace);
-                }
-            }
-
-            message.Append("Exception Type: ");
-            message.AppendLine(exc.GetType().ToString());
-            message.AppendLine("Exception: " + exc.Message);
-            message.AppendLine("Source: " + exc.Source);
-            if (exc.StackTrace != null)
-            {
-                message.AppendLine("Stack Trace: ");
-                message.AppendLine(exc.StackTrace);
-            }
+                AppendExceptionDetails(message, "Inner ", exc.InnerException);
+            }
+
+            AppendExceptionDetails(message, "", exc);
 
             message.AppendLine();
 
@@ -205,5 +187,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends the type, message, source and, when present, the stack trace of one exception,
+        /// with every label starting with the given prefix.
+        /// </summary>
+        static void AppendExceptionDetails(StringBuilder message, string prefix, Exception exc)
+        {
+            message.Append(prefix + "Exception Type: ");
+            message.AppendLine(exc.GetType().ToString());
+            message.Append(prefix + "Exception: ");
+            message.AppendLine(exc.Message);
+            message.Append(prefix + "Source: ");
+            message.AppendLine(exc.Source);
+            if (exc.StackTrace != null)
+            {
+                message.AppendLine(prefix + "Stack Trace: ");
+                message.AppendLine(exc.StackTrace);
+            }
+        }
+
     }
 }
